The update-check tests only ever see a server that answers successfully, or no server at all. Nothing checks what happens when the server is reachable but answers with an error status, such as a missing file or a server fault. The program must report that as it reports an unreachable server, not treat the error page as a version log. The helper also ignores whether the request ever arrived within its five-second wait. A check that never asks for the log should fail the test clearly instead of slipping by.

The update-check tests rest on one private helper, CheckForUpdates. It points the updateURL setting at a free local port. With a null log it starts no listener, so the check cannot connect. Otherwise it runs an HttpListener for exactly one request, asserts that the path is /VersionLog.txt, and writes the log as the body. The response always carries the default status, so every served answer is a success. That leaves two cases covered, a good answer and no answer. The case in between, where the server answers with an error status, is never tried.

That case matters because the server side is the one thing the program does not control. A moved or deleted VersionLog.txt gives a 404. A failing server gives a 500. Both still carry a body. If the program probably downloads the log with a client that throws on non-success statuses, it lands in the same catch that produces "Unable to access web content." If it read the body regardless of status, it could parse an error page as a version line. A test should pin the first behaviour down.

The simplest way in is an optional status parameter on the helper, defaulting to HttpStatusCode.OK. Every existing call passes only the log and the answer, so all of them keep compiling and keep getting a 200. HttpStatusCode lives in System.Net, which the file already imports. The status has to be set on context.Response before anything is written to OutputStream, because once the body starts the headers are fixed.

I considered a separate helper for error responses. It would repeat the port, prefix and serving logic for one extra line, so a parameter is the better fit. I also considered sending an empty body with the error. I prefer to keep sending a real version log that names a newer version. Then the test shows that the status alone decides the outcome, and not the body happening to be unparseable.

Take "2026-12-14\t9.9\tnow (version 9.9)\r\n" as input. Under the present helper it comes back with status 200, and the answer is "There is a new version of Audiotube available!\r\nWould you like to download it now (version 9.9)?". With status NotFound the same body should give "Unable to access web content.", the same text the no-server test expects. A check that trusted the body would show the download prompt instead, and the test would catch it. I test InternalServerError as well, so the behaviour is not specific to one code. The message box is answered with DialogResult.OK, as in the no-server case.

The second gap is the wait. The helper calls serving.Wait(5000) and throws away the result. If the check never makes a request, the wait times out and the helper returns whatever text the check showed. Disposing the listener then makes GetContext throw inside a task that nobody observes. I want the returned bool asserted with a message naming VersionLog.txt, so such a run fails clearly. The five-second limit stays, so nothing can hang. The comment above it needs mending, because it currently says only that the test cannot hang.

This is safe for the existing cases. Answer runs the menu click synchronously, and the check downloads before it shows its message. So by the time Answer returns, the single request has been served and Wait returns true at once. The null-log path returns before the listener exists, so it is untouched. The path assertion inside the task still fails the test through Wait if a wrong address is asked for.

What must change is small. The file's opening comment gains a sentence about error statuses and the single request. The helper's signature and comment take the status. The serving block sets the status and asserts the wait. One new fact, UpdateCheckAnsweredWithAnErrorSaysSo, sits after the no-server test and covers both error codes. No existing check is loosened. The up-to-date and new-version assertions keep their texts exactly.

@@ -2,7 +2,8 @@
  * Tests for the tip of the day, the menus, the lyrics address, the update check and the context
  * menus. TipTests builds the form hidden so that the tip appears on its first paint. The update
  * check gets its version log from a local HttpListener on a free port, which the updateURL setting
- * points to.
+ * points to. The listener can also answer with an error status, and it must be asked exactly once
+ * within its wait.
  */
 using System;
 using System.Drawing;
@@ -98,8 +99,9 @@
             return port;
         }
 
-        // Serves the version log on 127.0.0.1 while the update check runs, and returns its answer.
-        private string CheckForUpdates(string versionLog, DialogResult answer)
+        // Serves the version log on 127.0.0.1 with the given status while the update check runs,
+        // and returns its answer.
+        private string CheckForUpdates(string versionLog, DialogResult answer, HttpStatusCode status = HttpStatusCode.OK)
         {
             int port = FreePort();
             My.MySettingsProperty.Settings["updateURL"] = "http://127.0.0.1:" + port + "/";
@@ -117,14 +119,17 @@
                     // Serves exactly one request, which must ask for VersionLog.txt at the root.
                     HttpListenerContext context = server.GetContext();
                     Assert.Equal("/VersionLog.txt", context.Request.Url.AbsolutePath);
+                    // An error status still carries the log as its body, so the check must go by
+                    // the status and not by what it reads. The status is set before the body.
+                    context.Response.StatusCode = (int)status;
                     byte[] body = Encoding.UTF8.GetBytes(versionLog);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
                 string text = Answer(() => form.CheckForUpdatesToolStripMenuItem.PerformClick(), answer)[0];
                 // The wait is limited to five seconds, so a check that never makes a request
-                // cannot hang the test.
-                serving.Wait(5000);
+                // cannot hang the test, and it fails the test instead of passing unnoticed.
+                Assert.True(serving.Wait(5000), "The update check never asked for VersionLog.txt.");
                 return text;
             }
         }
@@ -146,6 +151,17 @@
         }
 
         [Fact]
+        public void UpdateCheckAnsweredWithAnErrorSaysSo()
+        {
+            // The log names a newer version, so only the error status can keep the check from
+            // offering a download. A missing file and a server fault must both read as no access.
+            Assert.Equal("Unable to access web content.",
+                CheckForUpdates("2026-12-14\t9.9\tnow (version 9.9)\r\n", DialogResult.OK, HttpStatusCode.NotFound));
+            Assert.Equal("Unable to access web content.",
+                CheckForUpdates("2026-12-14\t9.9\tnow (version 9.9)\r\n", DialogResult.OK, HttpStatusCode.InternalServerError));
+        }
+
+        [Fact]
         public void ContextMenusCloseWhenTheMouseLeaves()
         {
             // OnMouseLeave is protected, so reflection raises the mouse-leave on each menu
